While a platoon site is being placed, the nearby-site search behind the placement preview runs on every frame, even when the cursor has not moved and no site has changed. Players often rest the cursor while deciding, so that work is wasted for most of the deployment phase. Make the preview cheap while the cursor rests. It must still follow a moving cursor on the same frame, and a left-click must always act on the sites as they are at that moment. If something else changes the sites under a resting cursor, the preview may lag by up to a tenth of a second.

In the Placing state, SceneUpdate asks PltSiteManager for the sites around the cursor before it looks at any input. The call to GetSitesAt with a radius of 30 is unconditional, and on most frames only one fact is taken from it: whether the count is zero, which goes into isDrawing. The sites themselves matter only inside the left-click branch. So the common frame, with no button pressed, pays for a full search and throws everything away except one bool.

How expensive the search is depends on PltSiteManager, which I still have to check. It probably walks its site records and builds a new list for each call, so the cost grows with the number of sites and every frame leaves a little garbage behind. Whatever the exact figure, the answer cannot differ from the previous frame's if neither the cursor's terrain position nor the set of sites has changed, and a resting cursor is the normal situation when somebody is choosing a spot.

The plan is to separate the two uses. The preview needs a bool and can reuse it; the click needs the current sites and has to search. I remember the last answer together with the position and time it belongs to, and put the decision to reuse it in a small method, IsSpotClear. The click branch does its own search, so nothing that removes or places a site ever rests on a remembered value.

I considered keeping the returned collection rather than the bool, which would save the search on a click as well. I reject that: clicks are rare, so the gain is nothing, and a retained collection could hold records that have since been removed. A bool cannot be misused that way. I also considered searching only every few frames regardless of movement, but then the preview would be wrong while the cursor crosses the edge of a nearby site, which is exactly when the player is watching it. Comparing positions keeps a moving cursor at one search per frame, as it is now, and makes only the resting case cheaper.

The hard part is knowing when the sites change. This action changes them itself in two ways. A left-click in Placing can remove sites, so the click branch marks the remembered answer invalid and does not store a new one; the next Placing frame searches afresh. A site is also added when Refining ends. For that I drop the answer on every frame that reaches the switch in any state other than Placing. The frame that adds the site starts in Refining, so the answer is already invalid when Placing resumes, and I need no separate invalidation in AddSite.

That same check handles switching between site types. The command panel pushes separate BuildPltSiteUserAction instances for the listening post, garrison and other types, so each has its own remembered answer, and one instance does not hear about a site added through another. An instance that has spent a frame out of Placing starts with a fresh search when it comes back, even if the cursor happens to sit at the same point.

What remains is a change from elsewhere while this instance stays in Placing and the cursor does not move. Having PltSiteManager announce its changes would be more exact, but that widens the work to another class for a case that affects only the preview. Instead I limit the age of the answer to 0.1 seconds. I measure it with Time.unscaledTime, because deployment may well run with the game clock stopped, and scaled time would then never let the answer expire.

Take a cursor resting at (100, 0, 100) with one site at (110, 0, 100), ten units away and well inside the radius. At 60 frames per second, the present lines search 60 times in a second, get a count of one each time and leave isDrawing false. With the new lines, the first frame searches and stores false, the following frames reuse it, and the search repeats about every tenth of a second, so roughly ten times in that second, with isDrawing false throughout. If the cursor then jumps to (200, 0, 100), the position differs, the search runs on that very frame, and isDrawing becomes true in both versions.

The ordering around input deserves care. Today isDrawing is set before both buttons are examined, so it also has its proper value on the frame of a right-click that leaves Placing. I keep that by making the non-click path an else block that sets isDrawing first and then tests the right button. Left-click still takes precedence over right-click when both arrive together, and on a click isDrawing comes from the fresh search.

The vector comparison uses Unity's == operator, which tolerates a tiny difference. The comparison is always against the position that was actually searched, not the previous frame's, so slow drift cannot build up unnoticed. The radius becomes a const int because two calls now share it, and an integer constant converts just as the literal 30 does whether the parameter is an int or a float. I leave Refining alone: by the header's account it turns the site towards the cursor, and it has no part in this search.

A test should count calls to the search with a still cursor over several frames inside the age limit and expect one, then move the cursor and expect another on the same frame. It should also remove a site with a click and expect the preview back on the next Placing frame if nothing else is near. Finally, it should change the sites from outside just before a click without moving the cursor, and expect the click to act on the new set, since that is the guarantee that matters most.

@@ -5,6 +5,9 @@
  * be placed, fixes the position and enters Refining. In Refining, the rotation follows the cursor
  * from the anchor, and a left-click adds the site record and returns to Placing. isDrawing is
  * reset at the start of every frame.
+ *
+ * While the cursor rests in Placing, the preview reuses the last answer of the site search for up
+ * to maxSpotCheckAge seconds. A left-click always searches again.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,17 @@
 		[HideInInspector]
 		public bool isDrawing;
 
+		private const int siteSearchRadius = 30;
+		// In unscaled seconds. Limits how long the preview can miss a site change made elsewhere
+		// while the cursor rests.
+		private const float maxSpotCheckAge = 0.1f;
+
+		// Last answer of the preview's site search, and the position and time it belongs to.
+		private bool isSpotCheckValid;
+		private bool wasSpotClear;
+		private Vector3 spotCheckPosition;
+		private float spotCheckTime;
+
 		protected override void OnSceneSetUp()
 		{
 			base.OnSceneSetUp();
@@ -40,14 +54,23 @@
 		{
 			base.SceneUpdate ();
 			isDrawing = false;
+			if (state != ePlaceState.Placing)
+			{
+				// Sites may be added or removed before Placing resumes, so start it with a new search.
+				isSpotCheckValid = false;
+			}
 			switch(state)
 			{
 			case ePlaceState.Placing:
 				PltSiteManager.active.activeUA = this;
-				var sitesAtPos = PltSiteManager.active.GetSitesAt(CursorData.active.terrainPosition, 30, false);
-				isDrawing = sitesAtPos.Count == 0;
+				var cursorPosition = CursorData.active.terrainPosition;
 				if (Input.GetMouseButtonDown(0))
 				{
+					// A click acts on the sites as they are now and may change them, so it neither
+					// uses the remembered answer nor leaves one behind.
+					isSpotCheckValid = false;
+					var sitesAtPos = PltSiteManager.active.GetSitesAt(cursorPosition, siteSearchRadius, false);
+					isDrawing = sitesAtPos.Count == 0;
 					if (sitesAtPos.Count > 0)
 					{
 						// Only sites flagged isNew are removed, so a click near other sites just
@@ -63,10 +86,14 @@
 						state = ePlaceState.Refining;
 					}
 				}
-				else if (Input.GetMouseButtonUp(1))
+				else
 				{
-					state = ePlaceState.Inactive;
-					inputState.PopCUA(this);
+					isDrawing = IsSpotClear(cursorPosition);
+					if (Input.GetMouseButtonUp(1))
+					{
+						state = ePlaceState.Inactive;
+						inputState.PopCUA(this);
+					}
 				}
 				break;
 			case ePlaceState.Refining:
@@ -92,6 +119,23 @@
 			}
 		}
 
+		// Tells the preview whether no site lies near the position. Searches only when the position
+		// has changed or the last answer is invalid or too old.
+		private bool IsSpotClear(Vector3 position)
+		{
+			bool canReuse = isSpotCheckValid
+				&& position == spotCheckPosition
+				&& Time.unscaledTime - spotCheckTime < maxSpotCheckAge;
+			if (!canReuse)
+			{
+				wasSpotClear = PltSiteManager.active.GetSitesAt(position, siteSearchRadius, false).Count == 0;
+				spotCheckPosition = position;
+				spotCheckTime = Time.unscaledTime;
+				isSpotCheckValid = true;
+			}
+			return wasSpotClear;
+		}
+
 		protected void AddSite(Matrix4x4 site)
 		{
 			PltSiteManager.active.Add(new PltSiteManager.PltSiteRecord(type, site._T(), site._R(), true), true);
